Awake mixes the every-load time reset with the one-time ad network setup. It also requests the first AppLovin ad with its own copy of the call that loadApplovin already makes. Separate the one-time setup so Awake reads plainly, and keep a single AppLovin request path, without changing behaviour.

Awake does two different jobs today. It sets Time.timeScale to 1 on every load. Inside the initializeOnce check, it also sets AdsManager.BannerAtTop, runs seven init calls against AdsManager.Instance and then calls AdsManager.Instance.LoadAppLovin() directly. That last call is the same one loadApplovin makes, and the comment beside it admits the duplication. If the way an AppLovin ad is requested ever changes, there are two spots to keep in step. The long block also hides the simple shape of Awake, which is: reset time, run setup once, clear the flag.

I will move the setup into a private method that Awake calls inside the existing flag check, and have that method finish by calling loadApplovin() instead of repeating its body. I prefer this to folding the flag handling into the new method, because the comment about clearing the flag only after every init returns belongs next to the assignment in Awake. That way the failure rule stays visible where the flag lives. The method is private, so the public, argument-less methods that UI buttons bind to are unchanged, and so is the public static initializeOnce.

The order of calls stays exactly as it is: BannerAtTop, interstitial, banner, small native, large native, Unity Ads, Heyzap, the AppLovin init, and then the AppLovin load. If any call throws, the exception still escapes Awake before initializeOnce = false runs, so the next Awake retries everything just as today. Tests that reset initializeOnce to true to force a second pass keep working. A test should check that one Awake with the flag true leads to exactly one LoadAppLovin request and leaves the flag false.

For example, on the first scene load with initializeOnce true, the current code sets timeScale to 1, performs the seven setup calls, issues one AppLovin load and clears the flag. The new code does the same, with the load going through loadApplovin. On a second load the flag is false, so both versions only set timeScale to 1 and skip the setup entirely.

@@ -76,18 +76,7 @@
         Time.timeScale = 1;
         if (initializeOnce)
         {            
-            AdsManager.BannerAtTop = true;
-            AdsManager.Instance.initAdmobInterstitial(InterstitialId);
-            AdsManager.Instance.initAdmobBanner(BannerId);
-            AdsManager.Instance.initSmallNativeAd(smallNativeID, smallwidth, smallheight, smallNativePosition);
-            AdsManager.Instance.initLargeNativeAd(largeNativeID, largewidth, largeheight, largeNativePosition);
-            AdsManager.Instance.InitUnityadd(unityid);
-            AdsManager.Instance.InitHeyzap(heyzappid);
-
-            AdsManager.Instance.InitAppLovin(AppLovin_sdk_Key);
-            // Requests an AppLovin ad right after initialization, the same call that loadApplovin
-            // makes.
-            AdsManager.Instance.LoadAppLovin();
+            InitializeAdNetworks();
 
             // This is cleared only after every init call has returned; if one of them throws, the
             // flag stays true and the next Awake repeats all of them.
@@ -102,6 +91,24 @@
     }
 
 
+    /// <summary>
+    /// One-time setup of every ad network, in a fixed order, followed by the first AppLovin
+    /// request made through loadApplovin so that request lives in one place.
+    /// </summary>
+    private void InitializeAdNetworks()
+    {
+        AdsManager.BannerAtTop = true;
+        AdsManager.Instance.initAdmobInterstitial(InterstitialId);
+        AdsManager.Instance.initAdmobBanner(BannerId);
+        AdsManager.Instance.initSmallNativeAd(smallNativeID, smallwidth, smallheight, smallNativePosition);
+        AdsManager.Instance.initLargeNativeAd(largeNativeID, largewidth, largeheight, largeNativePosition);
+        AdsManager.Instance.InitUnityadd(unityid);
+        AdsManager.Instance.InitHeyzap(heyzappid);
+
+        AdsManager.Instance.InitAppLovin(AppLovin_sdk_Key);
+        loadApplovin();
+    }
+
     public void showOguryFtn()
     {
     }
